When polygons are imported as shadow, contour, flood or slope analyses, a record without a usable name cannot be told apart from the others. If the dataset lacks the chosen name field, every instance gets the same text, and if a record's name value is blank, its instance gets a blank name. Such records should get a name that is distinct within the dataset and leads back to the source record: the name field text, an underscore and the record's ID. Records with a real name keep it exactly, and an import given no name field at all behaves as today.

All four imports choose the instance name in the same way. They start with `name` equal to `regionName`, and if `nameEnable` is true they replace it with `recordset.GetString(name)`. `regionName` is the name of a field, not the name of a region, so using it as the starting value only makes sense when the lookup afterwards succeeds and returns something. Nothing in those lines checks either condition for an individual record.

That leaves two weak results. When the field is not in the dataset, `nameEnable` stays false and the field name itself becomes the name of every record. When the field is there but a record has nothing in it, whatever `GetString` returns is taken as it is, so an empty string ends up as the name. Both cases matter most for the imports that create many instances at once, because the user then has to guess which polygon each one came from.

The first case is easy to reach. In the slope import the flag is set only when `regionName` is not empty and `fileInfo.Name.Equals(regionName)` holds, and that comparison is case sensitive. Take a dataset with a field called `Name` and a supplied `regionName` of `NAME`, with three records whose IDs are 1, 2 and 3. Under the present lines all three are named `NAME`. Under the new lines they become `NAME_1`, `NAME_2` and `NAME_3`.

For the second case, take a matching field `NAME` where record 7 holds `East block` and record 8 holds only spaces. Today the names are `East block` and a run of spaces. Afterwards record 7 is still `East block`, while record 8 becomes `NAME_8`. I treat whitespace as blank because a label made only of spaces is as useless as an empty one, but I return a real value untouched, without trimming it, so existing names do not shift by a character.

For the distinguishing part I use the recordset's own record ID from `GetID()` and not a counter kept in each loop. A counter would need a variable declared and advanced in four places, and its number would only mean something relative to the read order. The ID belongs to the record, so someone who sees `NAME_8` can go back to the dataset and find that polygon. It is also unique within the dataset, which is exactly the scope in which the names clash today.

The rule should live in one place. The four copies of the choice are already identical apart from their comments, and adding a blank check and a formatted fallback to each would quadruple the chance of them drifting apart. A small private helper, `GetImportedInstanceName`, takes the recordset, the field name and the existing flag, and each loop just asks it for the name. It can be static because it needs nothing from the container. The import methods keep their signatures, which matters because the contour, flood and slope ones are called elsewhere in the container without arguments.

One input has to stay exactly as it is: a null or empty `regionName`. In that case the flag can never be set, and today the null or empty string is handed on as the name. `CreateAnalystInstance` probably picks some default of its own for that, and a fallback such as `_4` would be worse than whatever it does. So the helper returns `regionName` unchanged before looking at anything else.

A few things do change visibly and are intended. A dataset with a single record and no matching field now produces `NAME_1` where it used to produce `NAME`, assuming that record's ID is 1. I considered keeping the bare text for single records, but then the same record would be named differently depending on how many neighbours it has. It is also possible that `CreateAnalystInstance` already makes repeated names unique; that still has to be checked, but even if it does, a suffix it invents would probably not point back to the record.

I leave two limits alone. A generated name can coincide with a real one if some record is literally called `NAME_8`; that is unlikely, and preventing it would mean scanning the whole dataset first. I also keep `GetString` for reading the value instead of switching to a general field read, so how non-text fields behave is the same as before. In the flood import the name is now settled before the elevation defaults are declared, which has no effect on them because neither depends on the other.

The comment in the slope import saying that a dataset without the field uses the field name string as each name becomes false, so it needs correcting too. A test should pin down the helper's four outcomes: a real value returned verbatim including surrounding spaces, a blank value giving field name plus ID, a missing field giving the same form with different IDs for different records, and an empty field name returned as given. One import of each kind over a dataset with a blank name would confirm that all four loops use it.

@@ -133,14 +133,10 @@
                                     // another type.
                                     GeoRegion3D geoRegion3D = recordset.GetGeometry() as GeoRegion3D;
                                     // name
-                                    string name = regionName;
-                                    // Without a matching name field, the instance is named with
-                                    // the field name string itself. With one, the record's value
-                                    // in that field becomes the name.
-                                    if (nameEnable)
-                                    {
-                                        name = recordset.GetString(name);
-                                    }
+                                    // The record's value in the name field is used when there is
+                                    // one; otherwise the name is made from the field name and the
+                                    // record ID.
+                                    string name = GetImportedInstanceName(recordset, regionName, nameEnable);
                                     // minAltitude
                                     double minAltitude = 1.0;
                                     // Each numeric parameter keeps its default of minimum altitude
@@ -348,13 +344,9 @@
                                     // iteration.
                                     GeoRegion3D geoRegion3D = recordset.GetGeometry() as GeoRegion3D;
                                     // name
-                                    string name = regionName;
-                                    // When the name field is missing, the field name string itself
-                                    // names the instance.
-                                    if (nameEnable)
-                                    {
-                                        name = recordset.GetString(name);
-                                    }
+                                    // A missing name field or a blank value gives a name that
+                                    // carries the record ID.
+                                    string name = GetImportedInstanceName(recordset, regionName, nameEnable);
                                     // minAltitude
                                     if (minAltitudeEnable)
                                     {
@@ -527,7 +519,9 @@
                                     // released after the instance is set up.
                                     GeoRegion3D geoRegion3D = recordset.GetGeometry() as GeoRegion3D;
                                     // name
-                                    string name = regionName;
+                                    // As elsewhere, a record without a usable name is named by its
+                                    // record ID.
+                                    string name = GetImportedInstanceName(recordset, regionName, nameEnable);
 
                                     // 淹没面初始高程值和最大可视高
                                     double elevation = 0;
@@ -535,13 +529,6 @@
                                     // rise to 1200. A record's fields override these when present
                                     // and non-null.
                                     double maxVisibleAltitude = 1200;
-
-                                    if (nameEnable)
-                                    {
-                                        // As elsewhere, the record's value names the instance only
-                                        // when the name field exists.
-                                        name = recordset.GetString(name);
-                                    }
 
                                     if (minAltitudeEnable)
                                     {
@@ -658,7 +645,7 @@
                         foreach (FieldInfo fileInfo in datasetVector.FieldInfos)
                         {
                             // Only the name field is looked up, so a dataset without it still
-                            // imports with the field name string as each name.
+                            // imports, with the field name and record ID as each name.
                             if (!string.IsNullOrEmpty(regionName) && fileInfo.Name.Equals(regionName))
                             {
                                 nameEnable = true;
@@ -695,12 +682,8 @@
 
                                     GeoRegion3D geoRegion3D = recordset.GetGeometry() as GeoRegion3D;
                                     // name
-                                    string name = regionName;
-                                    // The name comes from the record when the field exists.
-                                    if (nameEnable)
-                                    {
-                                        name = recordset.GetString(name);
-                                    }
+                                    // The name comes from the record when it holds one.
+                                    string name = GetImportedInstanceName(recordset, regionName, nameEnable);
 
                                     // 区域对象影响区域
                                     GeoRegion3D coverageRegion = null;
@@ -743,6 +726,35 @@
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Warning);
             }
         }
+
+        /// <summary>
+        /// 获取当前记录对应的分析对象名称
+        /// </summary>
+        /// <param name="recordset">定位到当前记录的记录集</param>
+        /// <param name="regionName">区域名称字段名</param>
+        /// <param name="nameEnable">数据集中是否存在区域名称字段</param>
+        /// <returns>分析对象名称</returns>
+        private static string GetImportedInstanceName(Recordset recordset, string regionName, bool nameEnable)
+        {
+            // Without a name field there is nothing to build a name from, so the value is handed
+            // on as it was given.
+            if (string.IsNullOrEmpty(regionName))
+            {
+                return regionName;
+            }
+
+            if (nameEnable)
+            {
+                string value = recordset.GetString(regionName);
+                if (value != null && value.Trim().Length > 0)
+                {
+                    return value;
+                }
+            }
+
+            // The record ID keeps the names distinct and leads back to the source record.
+            return string.Format("{0}_{1}", regionName, recordset.GetID());
+        }
         #endregion
     }
 }
